GetMacAddress always uses the last IPv4 address of the local host as the ARP source. On a machine with several interfaces, that can be the wrong one for the target network, and callers have no way to pick another. Callers should be able to name the local source address. The existing one-argument call should behave exactly as it does today.

Today GetMacAddress resolves the target, then resolves Dns.GetHostName() and walks the whole AddressList. The loop keeps overwriting localIP, so the last IPv4 entry wins. If there is no IPv4 entry, localIP stays 0. That value goes to SendARP as SrcIP. On a multi-homed host the last entry is simply an accident of resolver order. Take a host with 10.0.0.5 and 192.168.1.7 in that order: asking for 10.0.0.20 sends the request with source 192.168.1.7. There is nothing the caller can do about that choice.

I want a second overload that takes a local address string, with the existing one-argument overload forwarding null. The one-argument call is used as it stands, so its signature and results must not move. I resolve the given string with Dns.Resolve, the call the method already uses for both ends. That way a literal like "10.0.0.5" or a local host name both work. I then let the same loop pick the IPv4 address from that entry, which avoids a second selection path. For the host above, GetMacAddress("10.0.0.20", "10.0.0.5") sends source 10.0.0.5. GetMacAddress("10.0.0.20") still sends 192.168.1.7. An empty string counts as not given, just like null, so a caller that passes through an unset setting keeps the automatic choice.

There is one behavioural difference on the new path. If the caller names an address that resolves to no IPv4 address, such as "::1", quietly falling back to 0 would hide the mistake. So in that case I throw, the same way the method already throws when a host cannot be resolved. The automatic path keeps its old behaviour of sending 0. The existing "Cannot resolve local host." check still applies to whatever name is resolved. The comment on the loop currently says the last address of the local host becomes the source. I adjust it to cover the resolved local entry.

A test should pin three things. First, the one-argument overload gives the same string as the two-argument call with null. Second, passing the machine's own IPv4 literal succeeds. Third, passing an IPv6-only literal as the local address throws rather than calling SendARP with 0.

@@ -99,6 +99,14 @@
 		/// and formats its bytes as two-digit uppercase hex joined by hyphens.
 		/// </summary>
 		public static string GetMacAddress(string ipAddress) {
+			return GetMacAddress(ipAddress, null);
+		}
+
+		/// <summary>
+		/// As above, but localAddress names the source used for the request; null or an empty
+		/// string keeps the automatic choice from the local host name.
+		/// </summary>
+		public static string GetMacAddress(string ipAddress, string localAddress) {
 			IPHostEntry hostEntry = Dns.Resolve(ipAddress);
 
 			if (hostEntry.AddressList.Length == 0) {
@@ -110,18 +118,25 @@
 			int remoteIP = (int)hostEntry.AddressList[0].Address;
 
 			int localIP = 0;
-			hostEntry = Dns.Resolve(Dns.GetHostName());
+			// A given local address is resolved instead of the host name, so the caller picks the
+			// source on a host with several interfaces.
+			bool localGiven = localAddress != null && localAddress.Length > 0;
+			hostEntry = Dns.Resolve(localGiven ? localAddress : Dns.GetHostName());
 
 			if (hostEntry.AddressList.Length == 0) {
 				throw new Exception("Cannot resolve local host.");
 			}
 
-			// The loop keeps overwriting, so the last IPv4 address of the local host becomes the
-			// source; without one it stays 0.
+			// The loop keeps overwriting, so the last IPv4 address of the resolved local entry
+			// becomes the source; without one it stays 0, unless a local address was given.
 			for (int n = 0; n < hostEntry.AddressList.Length; n++) {
 				if (hostEntry.AddressList[n].AddressFamily == AddressFamily.InterNetwork) {
 					localIP = (int)hostEntry.AddressList[n].Address;
 				}
+			}
+
+			if (localGiven && localIP == 0) {
+				throw new Exception("Local address has no IPv4 address.");
 			}
 
 			long pMacAddr = 0;
